The rep account list always starts on the first rep by name, so a parent page that already knows which account the user was working with cannot open on it. Let the parent optionally supply an SAP account number to start on, keeping today's default otherwise.

Once the list has loaded and holds at least one entry, the component assigns `RepAccountsResponse.Result.First()` to `CurrentRepAccount`. The results are sorted by rep name, so the starting choice depends only on the alphabet. The parent receives selections through `OnRepAccountSelection`, but among the parameters around it I find nothing that lets the parent state a choice of its own. A page that remembers an account is therefore told about the alphabetical first one, and the user has to pick again.

I want an optional string parameter holding the SAP account number, read at the point where the default is chosen. Taking a whole `RepAccount` would oblige the parent to have the object before the list exists, while a number is easy to keep in a route or in state. Correcting the choice afterwards from the parent would mean the callback fires for the wrong account first. Choosing before the single assignment avoids that, and the setter still raises the callback as the header comment describes.

Take a sorted list with Adams under "200" and Baker under "100". Today the selection is Adams whatever the parent wants. With the preference set to "100" it becomes Baker. With it unset, or set to "999", it is still Adams. A blank preference must skip the lookup altogether: otherwise an unset value could match an entry without an SAP account number, and the setter probably ignores such an entry, leaving nothing selected. The match is exact, with no trimming or case folding.

The preference only matters when a fetch completes, so changing it later does not move the selection; I state that on the parameter so nobody expects a live binding. The header comment says the first result is always assigned, which stops being true and needs rewording. Tests should pin down a matching number, an unknown number, and an unset one with a blank-numbered entry in the list, and check that the callback reports only the preferred account when there is a match.

@@ -3,7 +3,8 @@
  * through OnRepAccountSelection. On initialization it subscribes to authentication changes on the
  * AuthStateProvider parameter and caches the current state. Parameter setting then fetches
  * accounts until a response is stored. The fetch checks the authorization policy against the
- * injected provider's user, sorts results by rep name and assigns the first to CurrentRepAccount,
+ * injected provider's user, sorts results by rep name and assigns the account the parent prefers,
+ * or the first one when there is no such account, to CurrentRepAccount,
  * whose setter raises the callback. Disposal removes the subscription.
  */
 using System.Net.Http.Json;
@@ -58,6 +59,13 @@
         public int? UserAccountId { get; set; }
         [Parameter]
         public EventCallback<RepAccount> OnRepAccountSelection { get; set; }
+        /// <summary>
+        /// SAP account number to select when the list has loaded. If it is blank or not in the
+        /// list, the first account by rep name is selected. Changing it after the list has loaded
+        /// does not move the selection.
+        /// </summary>
+        [Parameter]
+        public string? PreferredSAPAccountNumber { get; set; }
 
 
         protected override async Task OnInitializedAsync()
@@ -151,7 +159,12 @@
                 
                 if (RepAccountsResponse.Result.Count > 0)
                 {
-                    CurrentRepAccount = RepAccountsResponse.Result.First();
+                    // A blank preference skips the lookup, so it cannot match an account without
+                    // an SAP account number, which the setter would ignore.
+                    var preferredRepAccount = string.IsNullOrEmpty(PreferredSAPAccountNumber)
+                        ? null
+                        : RepAccountsResponse.Result.FirstOrDefault(x => x.SAPAccountNumber == PreferredSAPAccountNumber);
+                    CurrentRepAccount = preferredRepAccount ?? RepAccountsResponse.Result.First();
                 }
                 
                 RepAccountIsLoading = false;
